A pore turns a BlockadeDeltaX into A, B and L, but it says nothing about where that calculation holds. Far below ReferenceStretch a width can come out as NaN, and at a large BlockadeDeltaX the length turns negative, with no warning in either case. We also cannot ask which BlockadeDeltaX would give a wanted A or B. A pore should report the span of BlockadeDeltaX in which all three dimensions are real and positive, and give the value that produces a chosen width, or NaN if none in that span does. Existing dimension results and saved pores must stay as they are.

GetPoreDimensions is a one-way calculation. It squares BlockadeDeltaX, divides by the square of ReferenceStretch, and uses that ratio to scale the squares of ReferenceA and ReferenceB before taking roots. The length follows the same pattern without the root, with ReferenceL, ReferenceLScaler and a bare divisor of 2025. Nothing in the method says for which inputs the outcome means anything, and the comment above it only admits that a negative value under the root yields NaN.

Take a pore with ReferenceA 100, ReferenceAScaler 2, ReferenceB 100, ReferenceBScaler 1.5 and ReferenceStretch 50. With a BlockadeDeltaX of 30 the ratio is 0.36, so the value under the root for A is 2 times 10000 times -0.64 plus 10000, which is -2800, and A is NaN. Kinematics raises that A to the fourth power, so the NaN travels on from there into its own results.

The other end fails more quietly. With a BlockadeDeltaX of 80, the length is -0.736 times 266.4 times (6400 / 2025 - 1) plus 266.4, roughly -157.2. That is an ordinary finite number, so a caller that only tests for NaN accepts a negative length. A and B look healthy at the same input, because they grow with the stretch while the length shrinks.

Both limits follow directly from the equations. A width reaches zero when the squared ratio equals one minus one over its scaler, so a scaler above 1 gives a real lower limit and a scaler of 1 or less gives none above zero. The length reaches zero when its ratio equals one plus one over 0.736. For the example pore the lower limit comes from A at about 35.36, since B closes only at about 28.87, and the upper limit is about 69.11. The upper limit is the same for every pore, because the length constants are fixed.

The second missing piece is the same algebra with another target. Asking which BlockadeDeltaX gives a certain A means solving for the ratio at that A, and the limits are simply the solutions for a value of zero. That is why I treat the range and the reverse lookup as one feature. They rest on one private function, FindRatio, which sits beside ScaleReference, the forward form. If someone later changes the scaling law, the two halves are next to each other and the need to change both is obvious.

I route GetPoreDimensions through ScaleReference as well, instead of leaving the formula written out three times and adding an inverse elsewhere. The operations and their order stay as they are: scaler times reference, times the ratio less one, plus reference. The length divisor becomes ReferenceLStretch squared, and 45 squared is exactly 2025 in a double, so that division is unchanged. For the example pore at 60, A is the square root of 18800, about 137.11, both before and after.

Naming the 45 matters because the upper limit needs the stretch itself and not its square. Writing 45 in one method and 2025 in another would leave two numbers that must agree with nothing to say so. I expose it as a get-only property next to ReferenceLScaler, matching how that constant is already presented. It has no ProtoMember attribute, and neither does anything else I introduce, so the serialized members and their tags do not move.

I considered making GetPoreDimensions reject or clamp inputs outside the range. That would alter what callers get today: Kinematics and the calibration code probably evaluate pores whose references are still being worked out, and an exception or a clamped width there could disturb a fit that currently just skips past a NaN. So the method keeps returning exactly what it returns, its documentation points to the range, and checking remains the caller's decision.

I also considered tightening ValidPore, since it already answers whether a calculation is allowed. It knows nothing of any particular BlockadeDeltaX, though, and a stricter answer would turn pores that pass now into failures. There is one case worth spelling out: with a ReferenceStretch of 80 and a scaler of 5, the lower limit is about 71.55, above the upper limit of 69.11. Such a pore passes ValidPore and still has no usable stretch at all. I record that in the summary and let the range report itself as empty.

The range is a small nested struct with public fields, in the manner of PoreDimensions, plus an emptiness test and a Contains method. Both limits are excluded. At the upper one the length is zero, at a lower one set by a width that width is zero, and a BlockadeDeltaX of 0 is no stretch worth modelling. Contains is built from plain comparisons, so a NaN argument is simply not contained, and IsEmpty is phrased so that a NaN limit counts as empty too.

A pore that fails ValidPore gets the default struct, zero to zero, which contains nothing. That matters because a zero scaler or a zero reference would otherwise put a division by zero into FindRatio. Double division does not throw, but it would produce infinities or NaN as limits, and an empty range is a clearer answer for a pore that has not been filled in yet.

The reverse lookup for A and B computes the stretch and then asks the range whether it is usable. With the example pore, an A equal to the square root of 18800 gives a ratio of 1.44 and a BlockadeDeltaX of 60, which is inside. An A of 300 gives a ratio of 5 and a stretch of about 111.8, past the point where the length vanishes, so the answer is NaN. A width that would need a negative ratio ends as NaN through the square root, and the range test rejects it along with everything else.

Squaring loses the sign of the requested width, so -100 would otherwise be answered as if it were 100. The lookup therefore also requires a width above zero. I return NaN for no answer instead of throwing, since the widths in this class already use NaN for a value that does not exist. I leave out a lookup by length: the length depends only on fixed constants, so it would say nothing about the individual pore.

Tests should pin the dimensions at a few inputs, including the NaN at 30 and the negative length at 80, to show that the forward calculation has not moved. They should check the example limits to a small tolerance, a lower limit of 0 when both scalers are 1 or less, the empty range for a new Pore and for the 80 and 5 case, and round trips from BlockadeDeltaX to A and B and back. The refusals for a negative width and for 300 belong there too. Comparisons right at a limit should allow for rounding, because the limits come out of a square root.

@@ -1,8 +1,10 @@
 /*
  * Models a pore by reference dimensions and scaling factors serialized with protobuf-net, and
- * turns a Blockade's BlockadeDeltaX into estimated dimensions A, B and L. ValidPore checks that
- * the reference values allow a calculation. R2Threshold is stored clamped to the range 0 to 1. The
- * length reference and its scaler are fixed constants rather than serialized members.
+ * turns a Blockade's BlockadeDeltaX into estimated dimensions A, B and L. It also reports the
+ * range of BlockadeDeltaX in which those dimensions are usable, and finds the BlockadeDeltaX that
+ * gives a wanted A or B. ValidPore checks that the reference values allow a calculation.
+ * R2Threshold is stored clamped to the range 0 to 1. The length reference, its scaler and its
+ * stretch are fixed constants rather than serialized members.
  */
 using System;
 using ProtoBuf;
@@ -17,9 +19,36 @@
 			get { return 266.4; }
 		}
 
+		/// <summary>
+		/// The BlockadeDeltaX at which L equals ReferenceL.
+		/// </summary>
+		public double ReferenceLStretch
+		{
+			get { return 45.0; }
+		}
+
 		public double ReferenceLScaler
 		{
 			get { return -0.736; }
+		}
+
+		/// <summary>
+		/// A span of BlockadeDeltaX values. Both limits are excluded, as a dimension may be 0 there.
+		/// </summary>
+		public struct DeltaXRange
+		{
+			public double Minimum;
+			public double Maximum;
+
+			public bool IsEmpty
+			{
+				get { return !(Maximum > Minimum); }
+			}
+
+			public bool Contains(double deltaX)
+			{
+				return deltaX > Minimum && deltaX < Maximum;
+			}
 		}
 
 		public struct PoreDimensions
@@ -41,6 +70,7 @@
 		[ProtoMember(41)]
 		public double ReferenceBScaler { get; set; }
 
+		// The BlockadeDeltaX at which A and B equal their references; L uses ReferenceLStretch.
 		[ProtoMember(50)]
 		public double ReferenceStretch { get; set; }
 
@@ -81,9 +111,12 @@
 		/// http://dx.doi.org/10.1080/07391102.2012.687523
 		/// 
 		/// </summary>
-		/// <param name="blockade"></param>
-		/// <param name="electrolyte"></param>
-		/// <returns></returns>
+		/// <param name="blockade">Supplies the BlockadeDeltaX.</param>
+		/// <param name="electrolyte">Not used by these equations.</param>
+		/// <returns>
+		/// The dimensions as calculated, without a range check. Outside GetDeltaXRange a width can
+		/// be NaN and L can be negative.
+		/// </returns>
 		public PoreDimensions GetPoreDimensions(Blockade blockade, Electrolyte electrolyte)
 		{
 			//a=A*SQRT(B*((C/$E$4)^2-1)+(A/$E$1-1)*(C/$E$4)^2+1)
@@ -94,23 +127,56 @@
 			// ReferenceStretch: A = sqrt(scalerA*A0^2*(dx^2/stretch^2 - 1) + A0^2). When dx equals
 			// ReferenceStretch, A equals ReferenceA exactly. A negative value under the root
 			// yields NaN.
-			var referenceASqr = ReferenceA * ReferenceA;
-			var referenceBSqr = ReferenceB * ReferenceB;
-			var referenceStretchSqr = ReferenceStretch * ReferenceStretch;
 			var dxSqr = blockade.BlockadeDeltaX * blockade.BlockadeDeltaX;
-
-			ret.A = Math.Sqrt(ReferenceAScaler 
-				* referenceASqr * (dxSqr / referenceStretchSqr - 1) + referenceASqr);
-
-			ret.B = Math.Sqrt(ReferenceBScaler 
-				* referenceBSqr * (dxSqr / referenceStretchSqr - 1) + referenceBSqr);
-
-			// L uses the fixed divisor 2025 in place of ReferenceStretch squared; at dx = 45 the
-			// bracket is zero and L is 266.4, and at dx = 0 L is -0.736*266.4*(-1)+266.4, about
-			// 462.5.
-			ret.L = ReferenceLScaler * ReferenceL * (dxSqr / 2025.0 - 1) + ReferenceL;
+			var widthRatio = dxSqr / (ReferenceStretch * ReferenceStretch);
+			var lengthRatio = dxSqr / (ReferenceLStretch * ReferenceLStretch);
+
+			ret.A = Math.Sqrt(ScaleReference(ReferenceA * ReferenceA, ReferenceAScaler, widthRatio));
+			ret.B = Math.Sqrt(ScaleReference(ReferenceB * ReferenceB, ReferenceBScaler, widthRatio));
+
+			// L uses the fixed ReferenceLStretch in place of ReferenceStretch and takes no root; at
+			// dx = 45 L is 266.4, and at dx = 0 L is -0.736*266.4*(-1)+266.4, about 462.5.
+			ret.L = ScaleReference(ReferenceL, ReferenceLScaler, lengthRatio);
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Finds the BlockadeDeltaX values for which A, B and L are all real and positive. The lower
+		/// limit is where A or B closes, whichever is higher, or 0 if neither does. The upper limit
+		/// is where L reaches 0. A pore that is not valid gets an empty range.
+		/// </summary>
+		public DeltaXRange GetDeltaXRange()
+		{
+			var range = new DeltaXRange();
+			if (!ValidPore())
+			{
+				return range;
+			}
+
+			var closedA = FindRatio(ReferenceA * ReferenceA, ReferenceAScaler, 0);
+			var closedB = FindRatio(ReferenceB * ReferenceB, ReferenceBScaler, 0);
+
+			range.Minimum = ReferenceStretch * Math.Sqrt(Math.Max(0, Math.Max(closedA, closedB)));
+			range.Maximum = ReferenceLStretch * Math.Sqrt(FindRatio(ReferenceL, ReferenceLScaler, 0));
+
+			return range;
+		}
+
+		/// <summary>
+		/// Finds the BlockadeDeltaX that gives the width A, or NaN if none in GetDeltaXRange does.
+		/// </summary>
+		public double GetDeltaXForA(double a)
+		{
+			return FindDeltaX(a, ReferenceA, ReferenceAScaler);
+		}
+
+		/// <summary>
+		/// Finds the BlockadeDeltaX that gives the width B, or NaN if none in GetDeltaXRange does.
+		/// </summary>
+		public double GetDeltaXForB(double b)
+		{
+			return FindDeltaX(b, ReferenceB, ReferenceBScaler);
 		}
 
 		public Pore(double refA, double scalerA, double refB, double scalerB, double refStretch)
@@ -129,7 +195,8 @@
 		/// <summary>
 		/// Requires positive A, B and their scalers and a ReferenceStretch above 42; the
 		/// parameterless constructor leaves all of these at 0, so such a pore stays invalid until
-		/// they are set.
+		/// they are set. A valid pore can still have an empty GetDeltaXRange, when a width closes
+		/// at a higher BlockadeDeltaX than the one at which L reaches 0.
 		/// </summary>
 		public bool ValidPore()
 		{
@@ -139,6 +206,27 @@
 			}
 
 			return true;
+		}
+
+		// ratio is the squared quotient of BlockadeDeltaX and the reference stretch.
+		private static double ScaleReference(double reference, double scaler, double ratio)
+		{
+			return scaler * reference * (ratio - 1) + reference;
+		}
+
+		// The inverse of ScaleReference: the ratio at which the scaled reference equals value.
+		private static double FindRatio(double reference, double scaler, double value)
+		{
+			return 1 + (value - reference) / (scaler * reference);
+		}
+
+		private double FindDeltaX(double width, double reference, double scaler)
+		{
+			// A negative ratio makes deltaX NaN, which no range contains.
+			var ratio = FindRatio(reference * reference, scaler, width * width);
+			var deltaX = ReferenceStretch * Math.Sqrt(ratio);
+
+			return width > 0 && GetDeltaXRange().Contains(deltaX) ? deltaX : double.NaN;
 		}
 	}
 }
